TrimmerStudManager keeps an opening's vertical members per side, but every reader exists only in a left and a right form. Code that already holds a FrameSide has to choose between the two itself each time, and a beam search cannot be limited to one side. Let callers pass a FrameSide to get that side's segment group, first segment, segments, beams (with or without the manager filter) and older stud count, and to search for a beam on that side only. A side other than left or right should be rejected with an argument error. Everything available today must keep behaving as it does.

The manager holds two groups, LeftStuds and RightStuds, and its readers come in pairs: GetLeftSegment and GetRightSegment, GetLeftSegments and GetRightSegments, GetLeftBeams and GetRightBeams. The side is part of the method name, so it is fixed when the calling code is written. A caller that works out the side at run time and holds it as a FrameSide has nothing to pass it to.

Such a caller has to write the choice itself, and I know of one in the program: SingleTrimmerStudManager selects GetRightBeams(doc) when side equals FrameSide.Right and GetLeftBeams(doc) in every other case. That is harmless once, but each new caller has to repeat it. It also treats any value that is not Right as left, so a wrong side quietly yields the left beams.

The search has a related gap. SearchStudManagerByBeamUid with its out parameter looks through the whole manager and reports afterwards whether the hit is on the right. A caller that only cares about one side must take the segment, look at foundOnRight, compare it with the side it wants and drop the segment if they differ. It is easy to forget the last step and work on a member of the opposite side.

I want one reader per kind of data that takes the side as an argument: GetStuds for the group, GetStudCount for the count, GetSegment, GetSegments, and GetBeams with and without the filter. For the search I add an overload of SearchStudManagerByBeamUid that takes a FrameSide, because it answers the same question for a narrower area. All of them belong in this class, since it owns both groups and the other managers derive from it.

The alternative is to move the logic into the new readers and turn the left and right methods into thin calls to them. I decide against that. The existing bodies are short, they already handle a missing group by returning null or an empty list, and changing them would touch every current caller for no gain. So the new readers choose a side and call the existing method for it, which means the fallback rules stay written in one place.

The choice itself should also exist only once. A private helper, IsRightSide, returns true for FrameSide.Right and false for FrameSide.Left, and throws ArgumentOutOfRangeException for anything else. I do not know from this code whether FrameSide has further members, but even if it has only these two, a cast integer can carry another value. Falling back to left would repeat the weakness of the ternary, so I prefer the exception.

Take a manager built with new TrimmerStudManager(2), whose constructor sets both counts to 2, and suppose CountRight is then set to 3. Today a caller holding side = FrameSide.Right must compare the side and read CountRight itself to get 3. With the change, GetStudCount(FrameSide.Right) returns 3 and GetStudCount(FrameSide.Left) returns 2. The method returns the stored number untouched, so a -1 that marks a count as carried over into a join comes back as -1, and its comment should say so.

For the search, suppose a beam with the id "b7" is on a left segment. Today SearchStudManagerByBeamUid("b7", out foundOnRight) returns that segment with foundOnRight false, whatever side the caller has in mind. With the change, passing FrameSide.Left returns the same segment, and passing FrameSide.Right returns null. For an id that is on neither side, the existing overload gives null with foundOnRight false, so the new one returns null for both sides.

The new search builds on the overload with the out parameter instead of inspecting the segments directly, so what counts as holding a beam remains the decision of TotalFrameUtils. The limit is that the restriction is applied to the one segment that search returns. If the same beam id were ever recorded on both sides, only the side found first would match. A beam id is probably unique within an opening, so I accept that.

The filtered GetBeams passes its predicate to the existing filtered method of the chosen side. A null filter therefore still lets the manager through, and a filter that refuses it still gives an empty list. The side is evaluated before the filter, so an invalid side throws even when the filter would have refused the manager. The same holds for the search, where I check the side before looking for the beam, so a bad argument does not depend on whether the beam exists.

Null handling differs slightly between the new readers, just as it does between the members they use. GetStuds returns the group as it is stored, so it can be null if someone assigned null to the property. GetSegment can return null for an empty side. GetSegments and GetBeams go through methods that replace a missing group with an empty list, so callers can loop over their results directly.

For compatibility, no existing signature or body changes, so current calls keep compiling and keep their results. The new search overload takes a FrameSide where the existing one takes an out bool, so the two cannot be confused. A derived manager might already declare a method with the same name and parameters as a new reader. That would hide the base method and give a compiler warning, which still has to be checked. I use methods and not properties so that a stored form of the manager, if it is written from its properties, probably gains nothing. The header comment also deserves a few words saying that members can be read by a FrameSide.

Tests should give the two sides different contents and check that each reader returns exactly what its left or right counterpart returns. For counts, 2 and 3 are enough, plus a -1 that must come through unchanged. For the search I would pin the matching side, the opposite side and an unknown id. A cast value outside left and right should raise ArgumentOutOfRangeException from every new reader, including the filtered one with a filter that refuses the manager. The beam readers need a Revit document, so those cases probably have to run inside Revit, while the counts and groups should not.

@@ -3,7 +3,7 @@
  * bottom trimmers): a group of segments on the left and one on the right, each segment holding
  * the beams placed on it, with the stud counts, rows and rotations older frames kept here. The
  * managers of the opening's members derive from it; deleting, searching and cutting read them
- * through it.
+ * through it, by the left and right members or by a FrameSide.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
             CountRight = count;
         }
 
+        /// <summary>
+        /// The group of segments on the given side, left or right.
+        /// </summary>
+        public VerticalFrameSegmentGroup GetStuds(FrameSide side)
+        {
+            return IsRightSide(side) ? RightStuds : LeftStuds;
+        }
+
+        /// <summary>
+        /// The stud count an older frame kept for the given side; -1 once it was carried over
+        /// into a join.
+        /// </summary>
+        public int GetStudCount(FrameSide side)
+        {
+            return IsRightSide(side) ? CountRight : CountLeft;
+        }
+
         public VerticalFrameSegment GetLeftSegment()
         {
             return LeftStuds?.Segments?.FirstOrDefault();
@@ -55,6 +72,14 @@
             return RightStuds?.Segments?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first segment on the given side, or null.
+        /// </summary>
+        public VerticalFrameSegment GetSegment(FrameSide side)
+        {
+            return IsRightSide(side) ? GetRightSegment() : GetLeftSegment();
+        }
+
         public List<VerticalFrameSegment> GetLeftSegments()
         {
             return LeftStuds?.Segments ?? new List<VerticalFrameSegment>();
@@ -63,6 +88,14 @@
         public List<VerticalFrameSegment> GetRightSegments()
         {
             return RightStuds?.Segments ?? new List<VerticalFrameSegment>();
+        }
+
+        /// <summary>
+        /// The segments on the given side, left or right.
+        /// </summary>
+        public List<VerticalFrameSegment> GetSegments(FrameSide side)
+        {
+            return IsRightSide(side) ? GetRightSegments() : GetLeftSegments();
         }
 
         public List<VerticalFrameSegment> GetAllSegments()
@@ -81,6 +114,14 @@
         }
 
         /// <summary>
+        /// The beams on the given side, left or right.
+        /// </summary>
+        public List<FamilyInstance> GetBeams(Document doc, FrameSide side)
+        {
+            return IsRightSide(side) ? GetRightBeams(doc) : GetLeftBeams(doc);
+        }
+
+        /// <summary>
         /// The left beams when the filter lets this manager through, else none.
         /// </summary>
         public List<FamilyInstance> GetLeftBeams(Document doc, Predicate<TrimmerStudManager> filter)
@@ -94,6 +135,14 @@
         public List<FamilyInstance> GetRightBeams(Document doc, Predicate<TrimmerStudManager> filter)
         {
             return filter == null || filter(this) ? GetRightBeams(doc) : new List<FamilyInstance>();
+        }
+
+        /// <summary>
+        /// The beams on the given side when the filter lets this manager through, else none.
+        /// </summary>
+        public List<FamilyInstance> GetBeams(Document doc, FrameSide side, Predicate<TrimmerStudManager> filter)
+        {
+            return IsRightSide(side) ? GetRightBeams(doc, filter) : GetLeftBeams(doc, filter);
         }
 
         public List<FamilyInstance> GetAllBeams(Document doc)
@@ -118,5 +167,33 @@
             foundOnRight = segment != null && !foundOnLeft;
             return segment;
         }
+
+        /// <summary>
+        /// The segment holding the beam when it stands on the given side, else null.
+        /// </summary>
+        public VerticalFrameSegment SearchStudManagerByBeamUid(string studUid, FrameSide side)
+        {
+            bool wantRight = IsRightSide(side);
+            var segment = SearchStudManagerByBeamUid(studUid, out bool foundOnRight);
+            return foundOnRight == wantRight ? segment : null;
+        }
+
+        /// <summary>
+        /// True for the right side, false for the left; an opening has no members on any other.
+        /// </summary>
+        private static bool IsRightSide(FrameSide side)
+        {
+            if (side == FrameSide.Right)
+            {
+                return true;
+            }
+
+            if (side == FrameSide.Left)
+            {
+                return false;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(side), side, "The side must be left or right.");
+        }
     }
 }
